Reservation pages opened from the app do not always carry the app referral parameters. When a page is opened by reservation path they are missing for signed-in users, and when it is opened by campground id they are missing for signed-out users, so those visits cannot be credited to the app. A reservation path without a query string also gives a malformed address, because the parameters are joined on with an ampersand. Every reservation page should carry the referral parameters, signed in or not, and its address should be well formed whether or not the path has a query string.

The page has two ways of arriving at a reservation address, one from a relative path and one from a campground id, and each has its own copy of the logic that finishes the address. Both copies ask whether the user is authenticated, both add vkr and vkrpostalcode when the rewards account and its primary information exist, and both wrap the result as the encoded ReturnUrl of the external login address. Where they differ is the utm parameters, and there they are close to mirror images of each other.

In the path version, the utm parameters sit in the else branch only. A signed-out user gets utm_source, utm_medium and utm_campaign, while a signed-in user is sent through the login with a return address that has none of them. In the campground id version, the utm parameters are added inside the authenticated branch, as part of the text handed to HttpUtility.UrlEncode, and there is no else branch at all. A signed-out user therefore gets no utm parameters there.

Nothing about the two situations explains the difference. The parameters say that the visit came from the app and on which platform, which is equally true in all four combinations of entry point and sign-in state. The existing comments describe the asymmetry but give no reason for it. I read it as two copies that have drifted apart, so a referral count on the site probably misses part of the app's traffic.

There is a second fault in the same lines. Everything appended begins with an ampersand, and the summary on the path version admits that the path must already carry a query string for the result to be well formed. Nothing enforces that. If the path has no question mark, the first ampersand does not start a query; the extra text simply becomes part of the path, and the site would probably fail to find the page or ignore the parameters.

Two values make this concrete. Take the path "/reserve/group" on Android with nobody signed in. Today the address after the base is "/reserve/group&utm_source=app&utm_medium=android&utm_campaign=app%20referral", which has no query at all. What I want is "/reserve/group?utm_source=app&utm_medium=android&utm_campaign=app%20referral", where the path stays intact and the three parameters are real ones.

Now take the path "/reserve?nights=2" for a signed-in user whose account number is 123 and postal code 80112. Today the return address before encoding ends in "?nights=2&vkr=123&vkrpostalcode=80112" and stops there. With the fix it goes on with "&utm_source=app&utm_medium=iOS&utm_campaign=app%20referral" on an iPhone, and only then is the whole address encoded and placed after "&ReturnUrl=". For the id version, an address such as "/campgrounds/pine-lake/reserve/?mode=ios" with nobody signed in goes to the web view unchanged today, and gains the same three parameters afterwards.

The smallest fix would be to copy the utm text into the two branches that lack it. That closes today's gap but leaves four places that must agree, which is how the present state probably came about. I prefer a single private method that takes a reservation address, adds the rewards and referral parameters, and wraps the result for a signed-in user. Both binding methods then differ only in how they build their starting address, which is the one thing that really is different between them.

The position of the referral parameters matters for signed-in users. They belong inside the encoded return address, not on the external login address itself, because it is the reservation site that should see them once the login sends the user on. The id version already does it that way, so I keep that arrangement and let the path version follow. I also keep the order, with vkr and vkrpostalcode first and the utm parameters last, so a signed-in user arriving by campground id gets the same address as today.

The shared method has to obtain the device and content profiles itself. The alternative is passing them in, but the binding methods only hold them through var, and fetching them where they are used is simpler anyway. The path version then needs neither profile. The id version still needs the content profile for its campground lookup, but its device profile local would have no remaining use, so it goes. The path version already fetches both profiles after an await with ConfigureAwait(false), so doing that late is nothing new for this page.

For the separator I want a small helper that looks at the address it is given. Without a question mark it joins with one; if the address already ends in a question mark or an ampersand it adds nothing; otherwise it uses an ampersand. The middle case covers a path such as "/reserve?", which would give "/reserve?&utm_source=app" today. That is tolerated by most servers but is untidy, and handling it costs one condition. Since each append goes through the same check, it does not matter whether the rewards parameters come first or are skipped because the account is missing.

The hot deal code can stay as it is. It is appended with an ampersand to an address that the id version builds itself, so the caller has no influence over whether a query is present. I also leave fragments alone. A path with a hash sign would still get its parameters after the hash, as happens now, and moving them in front of it would be guessing at how the site does its routing.

Error handling should not shift. Both binding methods await the shared method inside their existing try blocks, so a failure while checking authentication or fetching the user still reaches the same catch as before. The web view is still given its Source only after the address is complete, on the main thread. Users without a rewards account, or with one that lacks primary information, still get no vkr parameters, because the same three null checks guard them.

The constructors keep their signatures, so code that opens the page is unaffected at compile time. The places I know of, such as the favourites list, the search availability card and the hot deal view model, pass a campground id with an optional code, and what they notice is that signed-out users now carry the referral parameters. I still have to check which callers use the path constructor, and whether any of them already adds utm parameters of its own; if one does, they would now appear twice for signed-in users, as they already would for signed-out ones.

A test should pin the four combinations of entry point and sign-in state, decoding the ReturnUrl for the signed-in ones, and assert that each of the three utm parameters occurs exactly once. On top of that I would check paths with no query, with a normal query and with a trailing question mark, and one signed-in user without a rewards account, where the utm parameters must still be joined correctly. The comments that describe the old difference and the old requirement on the path have to be corrected too, since both stop being true.

@@ -1,8 +1,9 @@
 /*
  * Loads a campground reservation site into a web view, either from a relative reservation path or
  * from a campground id looked up through CampgroundsBLL. Each constructor stores the auth token as
- * a cookie and starts binding without awaiting it. The binding builds the URL and, for an
- * authenticated user, wraps it as the encoded ReturnUrl of the external login URL. It then sets
+ * a cookie and starts binding without awaiting it. The binding builds the URL and adds the app
+ * referral parameters to it. For an authenticated user it also adds the rewards parameters and
+ * wraps the URL as the encoded ReturnUrl of the external login URL. It then sets
  * the web view on the main thread and subscribes navigation handlers that show and hide the
  * loading bar. The flag _isBusy keeps the back, forward and hardware back actions from
  * overlapping, and closing refreshes account details when the last refresh is more than five
@@ -37,6 +38,10 @@
         private IEventTracker _eventTracker;
         private Models.Campground _campground { get; set; }
 
+        /// <summary>
+        /// The reservationUrl is a path relative to ReserveBaseUrl. It may carry a query string of
+        /// its own, but does not have to.
+        /// </summary>
         public ReservePage(string reservationUrl, string campgroundName)
         {
             InitializeComponent();
@@ -91,8 +96,9 @@
         }
 
         /// <summary>
-        /// The path is appended to ReserveBaseUrl and later parameters start with '&amp;', so the
-        /// path must already carry a query string for the result to be well formed.
+        /// The path is appended to ReserveBaseUrl. CompleteReservationUrlAsync adds the remaining
+        /// parameters and picks the separator, so the path may come with or without a query
+        /// string.
         /// </summary>
         private async Task DefaultDataBindAsync(string reservationUrl, string campgroundName)
         {
@@ -105,33 +111,8 @@
                 {
                     authToken = string.Empty;
                 }
-                var contentProfile = RenvedorApp.Current.GetContentProfile();
-                var deviceProfile = RenvedorApp.Current.GetDeviceProfile();
-                reservationUrl = AppSettings.ReserveBaseUrl + reservationUrl; 
-                if (await RenvedorApp.Current.IsAuthenticated(deviceProfile, contentProfile))
-                {
-
-                    var user = await RenvedorApp.Current.GetUser(deviceProfile, contentProfile);
-
-                    // Rewards parameters are added only when the account and its primary
-                    // information both exist.
-                    if (user != null && user.CurrentRewardsAccount != null && user.CurrentRewardsAccount.PrimaryInformation != null)
-                    {
-                        var accountNumber = user.CurrentRewardsAccount.AccountNumber;
-                        var postalCode = user.CurrentRewardsAccount.PrimaryInformation.PostalCode;
-                        reservationUrl = reservationUrl + $"&vkr={accountNumber}&vkrpostalcode={postalCode}";
-                    }
-
-                    var url = AppSettings.ExternalLoginUrl;
-                    // An authenticated user goes through the external login first, for example
-                    // ExternalLoginUrl&ReturnUrl=<encoded base+path&vkr=…>. In this overload only
-                    // the unauthenticated branch adds the utm parameters.
-                    reservationUrl = url + "&ReturnUrl=" + HttpUtility.UrlEncode(reservationUrl);
-                }
-                else
-                {
-                    reservationUrl = reservationUrl + "&utm_source=app&utm_medium=" + (DeviceInfo.Platform == DevicePlatform.iOS ? "iOS" : "android") + "&utm_campaign=app%20referral";
-                }
+
+                reservationUrl = await CompleteReservationUrlAsync(AppSettings.ReserveBaseUrl + reservationUrl).ConfigureAwait(false);
 
                 // Continuations may run on a background thread after ConfigureAwait(false), so the
                 // web view is updated on the main thread. The handlers are subscribed only here,
@@ -160,7 +141,6 @@
             try
             {
                 var contentProfile = RenvedorApp.Current.GetContentProfile();
-                var deviceProfile = RenvedorApp.Current.GetDeviceProfile();
 
                 var cBLL = new CampgroundsBLL(contentProfile);
                 // A null result leads to the alert branch below instead of loading the web view.
@@ -190,24 +170,8 @@
                         // The id parameter is appended with an empty value.
                         url = url + $"&code={hotDealCode}&id=";
                     }
-                    if (await RenvedorApp.Current.IsAuthenticated(deviceProfile, contentProfile))
-                    {
-
-                        var user = await RenvedorApp.Current.GetUser(deviceProfile, contentProfile);
-
-                        if (user != null && user.CurrentRewardsAccount != null && user.CurrentRewardsAccount.PrimaryInformation != null)
-                        {
-                            var accountNumber = user.CurrentRewardsAccount.AccountNumber;
-                            var postalCode = user.CurrentRewardsAccount.PrimaryInformation.PostalCode;
-                            url = url + $"&vkr={accountNumber}&vkrpostalcode={postalCode}";
-                        }
-
-                        var ssoUrl = AppSettings.ExternalLoginUrl;
-                        // Here the utm parameters go inside the encoded return URL and only for
-                        // authenticated users. The unauthenticated URL in this overload carries
-                        // none.
-                        url = ssoUrl + "&ReturnUrl=" + HttpUtility.UrlEncode(url + "&utm_source=app&utm_medium=" + (DeviceInfo.Platform == DevicePlatform.iOS ? "iOS" : "android") + "&utm_campaign=app%20referral");
-                    }
+
+                    url = await CompleteReservationUrlAsync(url).ConfigureAwait(false);
 
                     MainThread.BeginInvokeOnMainThread(() =>
                     {
@@ -236,6 +200,65 @@
             }
         }
 
+
+        /// <summary>
+        /// Turns the address of a reservation page into the URL the web view loads. The app
+        /// referral parameters are always added. An authenticated user also gets the rewards
+        /// parameters and goes through the external login first, with the complete address as the
+        /// encoded ReturnUrl.
+        /// </summary>
+        private async Task<string> CompleteReservationUrlAsync(string url)
+        {
+            var contentProfile = RenvedorApp.Current.GetContentProfile();
+            var deviceProfile = RenvedorApp.Current.GetDeviceProfile();
+            var isAuthenticated = await RenvedorApp.Current.IsAuthenticated(deviceProfile, contentProfile).ConfigureAwait(false);
+
+            if (isAuthenticated)
+            {
+                var user = await RenvedorApp.Current.GetUser(deviceProfile, contentProfile);
+
+                // Rewards parameters are added only when the account and its primary information
+                // both exist.
+                if (user != null && user.CurrentRewardsAccount != null && user.CurrentRewardsAccount.PrimaryInformation != null)
+                {
+                    var accountNumber = user.CurrentRewardsAccount.AccountNumber;
+                    var postalCode = user.CurrentRewardsAccount.PrimaryInformation.PostalCode;
+                    url = AppendQuery(url, $"vkr={accountNumber}&vkrpostalcode={postalCode}");
+                }
+            }
+
+            var medium = DeviceInfo.Platform == DevicePlatform.iOS ? "iOS" : "android";
+            url = AppendQuery(url, $"utm_source=app&utm_medium={medium}&utm_campaign=app%20referral");
+
+            if (isAuthenticated)
+            {
+                // The utm parameters are inside the encoded address, so they reach the reservation
+                // site and not only the login page.
+                return AppSettings.ExternalLoginUrl + "&ReturnUrl=" + HttpUtility.UrlEncode(url);
+            }
+
+            return url;
+        }
+
+        /// <summary>
+        /// Appends parameters to a URL, starting the query string when the URL has none yet. The
+        /// parameters are passed without a leading separator.
+        /// </summary>
+        private static string AppendQuery(string url, string parameters)
+        {
+            if (!url.Contains("?"))
+            {
+                return url + "?" + parameters;
+            }
+
+            // For example "/reserve?" or "/reserve?nights=2&" needs no further separator.
+            if (url.EndsWith("?", StringComparison.Ordinal) || url.EndsWith("&", StringComparison.Ordinal))
+            {
+                return url + parameters;
+            }
+
+            return url + "&" + parameters;
+        }
 
         private void RefreshNavigationButtons()
         {
